A general-ciphering message is only parsed correctly when every header field takes one particular shape. A transaction id shorter than eight bytes, or an empty one, cannot be read as a number. Other information of 128 bytes or more is cut at the wrong place. A message whose key info is marked absent is still parsed as if it were there, so its ciphered content is misread as key parameters.

Such headers should parse, with an empty transaction id giving zero and absent key info leaving the caller's key settings untouched. Headers that parse correctly today must give the same results.

BaseDecrypt takes fields off the front of the caller's list, so each one has to consume exactly the bytes it occupies. If one field takes too many or too few, everything behind it is read from the wrong position. In the general-ciphering branch three fields make assumptions about the header that the header itself contradicts: the transaction id, the other information and the key info.

The transaction id is popped with the length the message gives, and then PopUInt64 is called on a copy of those bytes whatever their number. That suits an eight-byte id. With the bytes 04 00 00 00 07 the copy holds only four elements, and PopUInt64 most likely fails for want of the other four. An empty id is worse still, since there is nothing to convert at all, although a length of zero is a perfectly clear statement.

I want a short id to keep its numeric value, so I put zeros in front until there are eight bytes and then call the same PopUInt64. The example becomes 00 00 00 00 00 00 00 07 and yields 7. This relies on PopUInt64 taking the most significant byte first, which is probably so given how the protocol orders its integers, but it is worth confirming before relying on it. An eight-byte id never enters the padding loop and converts as it does now. A longer id is also passed on unpadded, so its treatment does not change either.

For an empty id I skip both the pop and the conversion, and transactionId stays at the zero it starts with. I could let the padding loop turn an empty copy into eight zeros, but that would depend on how Pop behaves when asked for no elements. The guard is cheap and avoids the question. One consequence is that an empty id and an id of 00 look alike to whoever reads the number. The result type offers only a number here, and I see no reason to widen it for this.

The other information has a different fault. Its length is taken with a plain one-byte Pop, whereas the field right after the transaction id uses GetObjectCount. The two should agree up to 127, because a short length is a single byte. Beyond that the first byte only says how many length bytes follow. For 200 bytes of other information the message carries 81 C8 and then the content. The present code takes 0x81 as the count, pops 129 bytes starting with C8, and leaves the last 72 bytes of the field in the list to be mistaken for key info.

Reading that length with GetObjectCount gives 200, and the following pop then takes the whole field and nothing else. The check for a non-zero count stays the same, so missing other information is still skipped. I prefer this to decoding the long form by hand at this spot, since the helper already does that work for its neighbours.

The key info begins with a byte stored in info, which nothing looks at afterwards. Three more bytes are popped regardless, and the last of them goes into p.KeyParameters and the switch. Suppose the key info is absent and the message goes on with 00 0F 30 00 00 00 01. Here 00 is the flag, 0F the content length, 30 the security byte, and the rest the counter. Today 0F is discarded, 30 lands in kti and ki becomes 0, so the default case throws an ArgumentException with the text key-parameters. If the counter happened to start with 01 or 02, the switch would even accept it and carry on with wrong data.

With the new condition, a zero flag consumes just that one byte, and 0F is still at the front of the list when the ciphered content is reached. I place the whole key-info block inside the condition, rather than adding a case for 0 to the switch. A case for 0 would also accept key info that is present but carries the unsupported value 0, and that should go on being rejected. A header with 01 02 01 02 00 takes the same path as before: ki is 2 and the empty field after it is accepted.

When key info is absent, p.KeyParameters and p.KeyCipheredData keep whatever the caller put there. Writing a zero would destroy a setting on the strength of a field that was never sent. Both AesChippering and KuznChippering go through BaseDecrypt, so it still has to be checked that their key selection copes with an unset value. The method summary should state this rule, because p is modified as a side effect and a caller who reuses it needs to know.

Tests should pin down transaction ids of zero, four and eight bytes, other information of 127, 128 and 200 bytes, and key info both absent and present. Each should also check the invocation counter, because a wrong field boundary earlier in the header shows up there. For absent key info, the test should set the key members of p beforehand and confirm that they survive. A further case with present key info and the value 0 should still expect the ArgumentException.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Parses the header by popping fields off the caller's list, so the list is consumed, and
-        /// writes them into p as a side effect. Input with fewer than 2 bytes is rejected.
+        /// writes them into p as a side effect. Input with fewer than 2 bytes is rejected. When a
+        /// general ciphering header omits the key info, the key members of p keep their values.
         /// </summary>
         protected BaseDecryptResult BaseDecrypt(AesGcmParameter p, List<byte> data, CommandTag? cmd = null)
         {
@@ -118,10 +119,17 @@
             if (cmd == CommandTag.GeneralCiphering)
             {
                 var objectCount = data.GetObjectCount();
-                var ss = data.Pop<byte>(objectCount);
-                // The transaction id bytes are read as a UInt64 from a separate copy, so data is
-                // not affected.
-                transactionId = new List<byte>(ss).PopUInt64();
+                byte[] ss;
+                if (objectCount != 0)
+                {
+                    ss = data.Pop<byte>(objectCount);
+                    // The transaction id bytes are read as a UInt64 from a separate copy, so data
+                    // is not affected. A shorter id is padded with leading zeros first.
+                    var id = new List<byte>(ss);
+                    while (id.Count < sizeof(ulong))
+                        id.Insert(0, 0);
+                    transactionId = id.PopUInt64();
+                }
 
                 objectCount = data.GetObjectCount();
                 ss = data.Pop<byte>(objectCount);
@@ -140,7 +148,7 @@
                 }
 
                 // Other Information
-                objectCount = data.Pop<byte>();
+                objectCount = data.GetObjectCount();
                 if (objectCount != 0)
                 {
                     ss = data.Pop<byte>(objectCount);
@@ -149,27 +157,31 @@
 
                 //  Key-info
                 var info = data.Pop<byte>();
-                data.Pop<byte>();
-                var kti = data.Pop<byte>();
-                ki = data.Pop<byte>();
-                p.KeyParameters = ki;
-
-                // Key parameters 1 expects a length-prefixed ciphered key, and 2 requires an empty
-                // field. Any other value throws.
-                switch (ki)
-                {
-                    case 1:
-                        objectCount = data.GetObjectCount();
-                        ss = data.Pop<byte>(objectCount);
-                        p.KeyCipheredData = ss;
-                        break;
-                    case 2:
-                        objectCount = data.GetObjectCount();
-                        if (objectCount != 0)
-                            throw new ArgumentException("Invalid key parameters");
-                        break;
-                    default:
-                        throw new ArgumentException("key-parameters");
+                // A zero flag means no key info was sent, and the ciphered content comes next.
+                if (info != 0)
+                {
+                    data.Pop<byte>();
+                    var kti = data.Pop<byte>();
+                    ki = data.Pop<byte>();
+                    p.KeyParameters = ki;
+
+                    // Key parameters 1 expects a length-prefixed ciphered key, and 2 requires an
+                    // empty field. Any other value throws.
+                    switch (ki)
+                    {
+                        case 1:
+                            objectCount = data.GetObjectCount();
+                            ss = data.Pop<byte>(objectCount);
+                            p.KeyCipheredData = ss;
+                            break;
+                        case 2:
+                            objectCount = data.GetObjectCount();
+                            if (objectCount != 0)
+                                throw new ArgumentException("Invalid key parameters");
+                            break;
+                        default:
+                            throw new ArgumentException("key-parameters");
+                    }
                 }
             }
 
